The two production capacity reports, GetAllProductionCapacity and GetAllProductionCapacityrepeat, each carry their own full copy of a very long SQL statement. They are meant to differ only in which timestamp the M10/M15/M45 figures go by and in whether a serial seen several times at EL counts once. Today any correction to a join, filter or column has to be made twice, and a missed one makes the reports disagree silently. Keep the common SQL in one place, with the two intended differences easy to see. Both reports must return exactly what they return now.

GetAllProductionCapacityrepeat holds a complete statement of its own: three declares, an outer select, five sections joined by union, two optional filters and an ordering. Its summary calls it the same query, filters and ordering as GetAllProductionCapacity, with two differences. So the class keeps well over a hundred lines of SQL a second time in order to express two small decisions.

The first decision is the timestamp for the M10/M15/M45 section. GetAllProductionCapacity uses twv.ClassTime there, in the selected dateStr, in both range comparisons and in the group by. The repeat report uses twv.wks_visit_date in the same four positions. The second decision is the EL total: one report has COUNT(DISTINCT(el.serial_nbr)), the other COUNT(el.serial_nbr).

Nothing in the code enforces that everything else stays equal. If someone adds a process code to the exclusion list of the second section, or changes a join to df_lines, the compiler accepts the change in one copy only. Both methods go on returning rows of the same shape, and the figures drift apart with no error. A reader who sees a gap between the reports then has to compare two long strings by eye to learn whether it is intended.

I want one statement with two holes in it. A private method, QueryCapacityByProcess, takes the model plus two pieces of SQL text: stationDate, which fills the four timestamp positions, and elCount, which fills the EL total. Each public method becomes a single call that names its choice, so the whole difference between the reports can be read from two short method bodies.

The statement that stays is the one in GetAllProductionCapacity, because the comments on date formatting and on the area test already sit at its top. The private signature goes directly above that body, so the query itself hardly moves. Only the positions that vary become interpolation holes, and the copy in the repeat method goes away.

I consider a boolean parameter and decide against it. The two differences are independent: one is about time, the other about counting. A single flag would tie them together under a vague name, and the method would still have to turn it into two fragments. Passing the fragments keeps the SQL vocabulary at the call site. Since both are strings and could be swapped by mistake, the calls use named arguments.

I also think about going further and generating each of the five sections from a template, since their select and group by lists look much alike. They differ in source table, joins and conditions, though, so a template would need many parameters and the SQL would be harder to copy into a query window and run. The costly duplication is the one between the two reports, and removing that is enough.

Interpolating raw SQL text needs a clear rule in this class, where model values go through EscapeLiteral into quoted literals. The new parameters are not values but expressions, so escaping does not apply to them. The method is private and its callers pass only constant text; its summary says so, to keep anyone from later routing a model field through it. The model's own fields keep their present treatment.

Take one serial with an M10 visit whose ClassTime is 2030-07-01 20:00 and whose wks_visit_date is 2030-07-02 01:30, and a range from 2030-07-01 00:00:00 to 2030-07-01 23:59:59. Under the present lines GetAllProductionCapacity counts it under 2030/07/01, provided the area matches, while the repeat report leaves it out because 01:30 on the second is past @end. With stationDate set to twv.ClassTime for the first and twv.wks_visit_date for the second, the conditions come out the same and so do both results.

For the EL total, take a serial with three QEL rows on one day at the same line. The distinct count gives 1 and the plain count gives 3. With a target of 500 and no other units, difNum is -499 in one report and -497 in the other. Both stay that way, because elCount supplies exactly the aggregate that each statement contains today, down to the inner parentheses.

The most delicate point is using the fragment in all four timestamp positions. If the select took stationDate and the group by kept twv.ClassTime, SQL Server would reject the repeat report, since the selected expression would not match a grouped one. If only one range bound were missed, the query would still run, but with a window built from two different columns. That second mistake is the quieter one, so the where clause deserves the closest look.

The optional filters and the ordering belong to the shared part. The repeat method appends lineId and processCode conditions when they are set and then orders by lineId, dateStr desc, seq, and its comment says this behaves exactly as in GetAllProductionCapacity. Once both go through one method, that holds by construction and the comment has nothing left to explain. The rows are still turned into a list before the model is disposed.

Two comments need care. The summary of UpdateTargetCapacity speaks of both capacity queries and of what those queries do with NULL; with a single query it should speak of the two reports and their shared query. The file header gains a sentence saying that the reports share one query text. The public signatures do not change, so the controllers, which create ProductionReportDal with no arguments, should need nothing. The class is partial, so I still have to check that no other part already defines a method with the new name.

A test should pin the two differences and not just that rows come back. One case needs an M10, M15 or M45 visit whose two timestamps fall on different days, with the range covering only one of them, checked through both methods. Another needs a serial with several EL rows in one day, expecting one from the first report and the row count from the second. A third case, run with LineId and ProcessCode set, would confirm that both reports still narrow and order their rows alike.

@@ -6,7 +6,8 @@
  * it before returning, and none reads or writes a field, so the methods need no call order.
  * Queries are built as text: caller values pass through EscapeLiteral into quoted literals, and
  * optional filters are appended after a "where 1 = 1" anchor. Writes pass values as SqlParameter
- * objects instead, mapping nulls to DBNull.
+ * objects instead, mapping nulls to DBNull. The two capacity reports share one query text; the
+ * SQL fragments in which they differ are constants passed by their public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         /// -20.
         /// </summary>
         public List<object> GetAllProductionCapacity(NewProductionCapacityModel model)
+        {
+            // M10/M15/M45 go by ClassTime, and a serial counts once per EL row of the result.
+            return QueryCapacityByProcess(model,
+                stationDate: "twv.ClassTime",
+                elCount: "COUNT(DISTINCT(el.serial_nbr))");
+        }
+
+        /// <summary>
+        /// Runs the one query behind both capacity reports. stationDate is the timestamp expression
+        /// that the M10/M15/M45 section selects, filters and groups by; all of these must use the
+        /// same expression, or the GROUP BY no longer matches the select list. elCount is the
+        /// aggregate that gives the EL section its totalNum. Both are placed in the SQL text as
+        /// they stand, without escaping, so callers pass only constant text from this class and
+        /// never a value taken from the model.
+        /// </summary>
+        private static List<object> QueryCapacityByProcess(NewProductionCapacityModel model, string stationDate, string elCount)
         {
             // CONVERT style 111 turns each timestamp into yyyy/mm/dd text, so grouping is per
             // calendar day. Because the text is zero-padded and year-first, the later "dateStr
@@ -62,7 +79,7 @@
 from (
 (
 -- 过站
-select CONVERT(varchar(100), twv.ClassTime, 111) dateStr,
+select CONVERT(varchar(100), {stationDate}, 111) dateStr,
        dp.descriptions processName,
 	   dp.process_code processCode,
        dp.Seq seq,
@@ -78,11 +95,11 @@
 	 left join mes_main.dbo.assembly_status asData on twv.serial_nbr = asData.serial_nbr
 	 left join mes_main.dbo.wo_mfg wm on asData.workorder = wm.workorder
 
-where twv.ClassTime >= @begin
-	  and twv.ClassTime <= @end
+where {stationDate} >= @begin
+	  and {stationDate} <= @end
 	  and wm.area_code = @areaCode
 	  and dp.process_code IN ('M10', 'M15', 'M45')
-group by CONVERT(varchar(100), twv.ClassTime, 111),
+group by CONVERT(varchar(100), {stationDate}, 111),
          dp.descriptions,
 		 dp.process_code,
 		 dp.Seq,
@@ -164,7 +181,7 @@
        dp.Seq seq,
 	   dl.line_id lineId,
 	   dl.descriptions lineName,
-	   COUNT(DISTINCT(el.serial_nbr)) totalNum,
+	   {elCount} totalNum,
 	   ISNULL(dl.TargetCapacity, 0) targetNum
 from mes_level2_iface.dbo.el el
      left join mes_main.dbo.config_workstation cw on el.wks_id = cw.wks_id and cw.active_flag = 1
@@ -344,198 +361,15 @@
         /// </summary>
         public List<object> GetAllProductionCapacityrepeat(NewProductionCapacityModel model)
         {
-            string sql = $@"
-declare @begin DateTime set @begin = '{EscapeLiteral(model.BeginTime)}'
-declare @end DateTime set @end = '{EscapeLiteral(model.EndTime)}'
-declare @areaCode Varchar(max) set @areaCode = '{EscapeLiteral(model.AreaCode)}'
-
-select lineName,
-       dateStr,
-	   processName,
-	   totalNum,
-	   targetNum,
-	   totalNum - targetNum difNum
-from (
-(
--- 过站
-select CONVERT(varchar(100), twv.wks_visit_date, 111) dateStr,
-       dp.descriptions processName,
-	   dp.process_code processCode,
-       dp.Seq seq,
-	   dl.line_id lineId,
-	   dl.descriptions lineName,
-	   COUNT(DISTINCT(twv.serial_nbr)) totalNum,
-	   ISNULL(dl.TargetCapacity, 0) targetNum
-
-from mes_main.dbo.trace_workstation_visit twv
-	 left join mes_main.dbo.config_workstation cw on twv.wks_id = cw.wks_id and cw.active_flag = 1
-	 left join mes_main.dbo.df_processes dp on cw.process_code = dp.process_code and dp.active_flag = 1
-	 left join mes_main.dbo.df_lines dl on dl.line_id = cw.line_id and dl.active_flag = 1
-	 left join mes_main.dbo.assembly_status asData on twv.serial_nbr = asData.serial_nbr
-	 left join mes_main.dbo.wo_mfg wm on asData.workorder = wm.workorder
-
-where twv.wks_visit_date >= @begin
-	  and twv.wks_visit_date <= @end
-	  and wm.area_code = @areaCode
-	  and dp.process_code IN ('M10', 'M15', 'M45')
-group by CONVERT(varchar(100), twv.wks_visit_date, 111),
-         dp.descriptions,
-		 dp.process_code,
-		 dp.Seq,
-		 dl.line_id,
-		 dl.descriptions,
-		 dl.TargetCapacity
-)
-union
-(
--- 二号过站
-select CONVERT(varchar(100), twv.wks_visit_date, 111) dateStr,
-       dp.descriptions processName,
-	   dp.process_code processCode,
-       dp.Seq seq,
-	   dl.line_id lineId,
-	   dl.descriptions lineName,
-	   COUNT(DISTINCT(twv.serial_nbr)) totalNum,
-	   ISNULL(dl.TargetCapacity, 0) targetNum
-
-from mes_main.dbo.trace_workstation_visit twv
-	 left join mes_main.dbo.config_workstation cw on twv.wks_id = cw.wks_id and cw.active_flag = 1
-	 left join mes_main.dbo.df_processes dp on cw.process_code = dp.process_code and dp.active_flag = 1
-	 left join mes_main.dbo.df_lines dl on dl.line_id = cw.line_id and dl.active_flag = 1
-	 left join mes_main.dbo.assembly_status asData on twv.serial_nbr = asData.serial_nbr
-	 left join mes_main.dbo.wo_mfg wm on asData.workorder = wm.workorder
-
-where twv.wks_visit_date >= @begin
-	  and twv.wks_visit_date <= @end
-	  and wm.area_code = @areaCode
-	  and dp.process_code NOT IN ('M10', 'M15', 'M45','P100')
-group by CONVERT(varchar(100), twv.wks_visit_date, 111),
-         dp.descriptions,
-		 dp.process_code,
-		 dp.Seq,
-		 dl.line_id,
-		 dl.descriptions,
-		 dl.TargetCapacity
-)
-union
-(
--- 包装
-select CONVERT(varchar(100), asData.pack_date, 111) dateStr,
-       dp.descriptions processName,
-	   dp.process_code processCode,
-       dp.Seq seq,
-	   dl.line_id lineId,
-	   dl.descriptions lineName,
-	   COUNT(DISTINCT(asData.serial_nbr)) totalNum,
-	   ISNULL(dl.TargetCapacity, 0) targetNum
-
-from mes_main.dbo.assembly_status asData
-	 left join mes_main.dbo.pack_pallets pp on asData.pallet_nbr = pp.pallet_nbr
-	 left join mes_main.dbo.config_workstation cw on pp.wks_id = cw.wks_id and cw.active_flag = 1
-	 left join mes_main.dbo.df_processes dp on cw.process_code = dp.process_code and dp.active_flag = 1
-	 left join mes_main.dbo.df_lines dl on dl.line_id = cw.line_id and dl.active_flag = 1
-	 left join mes_main.dbo.wo_mfg wm on asData.workorder = wm.workorder
-
-where ISNULL(asData.pallet_nbr, '') <> ''
-      and asData.pack_date >= @begin
-	  and asData.pack_date <= @end
-	  and wm.area_code = @areaCode 
-	  and dp.process_code = 'P100' 
-group by CONVERT(varchar(100), asData.pack_date, 111),
-         dp.descriptions,
-		 dp.process_code,
-		 dp.Seq,
-		 dl.line_id,
-		 dl.descriptions,
-		 dl.TargetCapacity
-)
-
-union
-
-(
--- 前后EL
-select CONVERT(varchar(100), el.wks_visit_date, 111) dateStr,
-       dp.descriptions processName,
-	   dp.process_code processCode,
-       dp.Seq seq,
-	   dl.line_id lineId,
-	   dl.descriptions lineName,
-	   COUNT(el.serial_nbr) totalNum,
-	   ISNULL(dl.TargetCapacity, 0) targetNum
-from mes_level2_iface.dbo.el el
-     left join mes_main.dbo.config_workstation cw on el.wks_id = cw.wks_id and cw.active_flag = 1
-	 left join mes_main.dbo.df_processes dp on cw.process_code = dp.process_code and dp.active_flag = 1
-	 left join mes_main.dbo.df_lines dl on dl.line_id = cw.line_id and dl.active_flag = 1
-	 left join mes_main.dbo.assembly_status asData on asData.serial_nbr = el.serial_nbr
-	 left join mes_main.dbo.wo_mfg wm on asData.workorder = wm.workorder
-
-where wm.area_code = @areaCode
-	  and el.wks_visit_date >= @begin
-	  and el.wks_visit_date <= @end
-	  and el.process_code In ('QEL', 'HEL')
-group by CONVERT(varchar(100), el.wks_visit_date, 111),
-         dp.descriptions,
-		 dp.process_code,
-		 dp.Seq,
-		 dl.line_id,
-		 dl.descriptions,
-		 dl.TargetCapacity
-)
-union
-(
--- IV
-select CONVERT(varchar(100), iv.wks_visit_date, 111) dateStr,
-       dp.descriptions processName,
-	   dp.process_code processCode,
-       dp.Seq seq,
-	   dl.line_id lineId,
-	   dl.descriptions lineName,
-	   COUNT(DISTINCT(iv.serial_nbr)) totalNum,
-	   ISNULL(dl.TargetCapacity, 0) targetNum 
-from mes_level2_iface.dbo.iv iv
-	 left join mes_main.dbo.config_workstation cw on iv.wks_id = cw.wks_id and cw.active_flag = 1
-	 left join mes_main.dbo.df_processes dp on cw.process_code = dp.process_code and dp.active_flag = 1
-	 left join mes_main.dbo.df_lines dl on dl.line_id = cw.line_id and dl.active_flag = 1
-	 left join mes_main.dbo.assembly_status asData on asData.serial_nbr = iv.serial_nbr
-	 left join mes_main.dbo.wo_mfg wm on asData.workorder = wm.workorder
-
-where wm.area_code = @areaCode
-	  and iv.wks_visit_date >= @begin
-	  and iv.wks_visit_date <= @end
-group by CONVERT(varchar(100), iv.wks_visit_date, 111),
-         dp.descriptions,
-		 dp.process_code,
-		 dp.Seq,
-		 dl.line_id,
-		 dl.descriptions,
-		 dl.TargetCapacity
-)
-) fullData
-where 1 = 1";
-
-            // The optional line and process filters and the final ordering behave exactly as in
-            // GetAllProductionCapacity.
-            if (!string.IsNullOrEmpty(model.LineId))
-            {
-                sql += " and lineId = '" + EscapeLiteral(model.LineId) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(model.ProcessCode))
-            {
-                sql += " and processCode = '" + EscapeLiteral(model.ProcessCode) + "'";
-            }
-
-            sql = sql + " order by lineId, dateStr desc, seq";
-
-            using (mesModel m = new mesModel())
-            {
-                return m.DynamicListFromSql(sql).ToList();
-            }
-
-        }
-        /// <summary>
-        /// Sets the TargetCapacity that both capacity queries read as targetNum. A null Target is
-        /// stored as NULL, which those queries turn into 0 via ISNULL. A null LineId makes "line_id
+            // M10/M15/M45 go by wks_visit_date, and every EL visit of a serial is counted.
+            return QueryCapacityByProcess(model,
+                stationDate: "twv.wks_visit_date",
+                elCount: "COUNT(el.serial_nbr)");
+        }
+
+        /// <summary>
+        /// Sets the TargetCapacity that both capacity reports return as targetNum. A null Target is
+        /// stored as NULL, which their shared query turns into 0 via ISNULL. A null LineId makes "line_id
         /// = NULL" match no row, so nothing changes.
         /// </summary>
         public string UpdateTargetCapacity(SetTargetCapacityModel model)
